Activating an account set on the install page accepts almost any company code and name. The only rules are a minimum length of six for the code and two for the name. A code with spaces inside, punctuation or Chinese characters goes through, and so does an arbitrarily long code or name. A name can also contain control characters. When the account-set configuration has no version row at all, the page crashes instead of telling the installer what is wrong. Activation should reject malformed codes and names with clear messages, and report a missing version entry as a normal error.

AccountActive does three things today. It first compares the value returned by GetOConfigVersion with D9Version.InternalVersion and returns ErrorCode -2 with a mismatch message when they differ. It then trims the posted fields and builds a dictionary for later use. Finally it throws a TipInfoException when the trimmed company code is blank or shorter than 6 characters, or the trimmed name is blank or shorter than 2. Nothing else about the two fields is checked. The code may therefore hold inner spaces, punctuation or non-ASCII letters, and neither field has any upper bound. Both values are identifiers the installer types by hand, so the page is the natural place to catch mistakes before anything further depends on them.

The version lookup has its own weakness. GetOConfigVersion filters the configuration list for ConfigID "200" and calls SingleOrDefault, then reads model.ConfigValue directly. If the row is absent, model is null and the method throws a NullReferenceException. If the row exists but its value is null, the crash moves to the Equals call in AccountActive. Neither case reaches the installer as a readable message, although the method already has a -2 path for "the version is not what we expect". A missing version is the same family of problem and should use that path with its own text.

I want to keep the current order and the current results for every input that is valid or already rejected today. The version check stays first, still returns ErrorCode -2, and keeps the mismatch message. A blank or short code and a blank or short name still raise TipInfoException with exactly the existing texts. The trimming comment also stays true, because lengths are still counted after Trim. The new rules only add rejections for inputs that pass today.

For the validation I move each field's rules into a small static method that returns an error message, or null when the value is fine. AccountActive then throws TipInfoException with that message. I could have kept piling conditions into the two inline if statements, but they would grow to several branches each and mix ranges, character sets and messages inside the web method. A helper per field keeps the existing message as its first branch and makes each rule easy to read. The upper limits become named constants at the top of the class, 20 for the code and 50 for the name, so they are stated once and reused in the messages through string.Format.

For the company code I accept ASCII digits, ASCII letters, underscore and hyphen. I spell these out in a character predicate instead of using char.IsLetterOrDigit, because that method also accepts Chinese and other Unicode letters, and those are exactly what a code should not contain. For the name I allow any script, since company names are normally written in Chinese, but I reject control characters through char.IsControl. Both checks use LINQ's All and Any over the string, and System.Linq is already imported, so no new using is needed.

For the version I let GetOConfigVersion return null when no row matches, instead of dereferencing a null model. The existing comment about SingleOrDefault throwing on duplicate rows stays accurate, because that behaviour is untouched. In AccountActive I read the version once into a local. If it is null or empty, I return ErrorCode -2 with a message saying the account set has no version information. Otherwise I compare as before. An empty ConfigValue used to produce the mismatch message and now produces the missing-version message. The code is the same and only the text differs, which I think is more honest.

Two examples show the difference. With a matching version and AccountCode "ABC 123", AccountName "测试公司", the trimmed code is 7 characters, so today the call returns resultData unchanged. Under the new rules the space fails the character check and a TipInfoException says the code may only contain letters, digits, underscore or hyphen. With AccountCode "ABCDEFGHIJKLMNOPQRSTUVWXYZ" (26 characters), the call passes today but now fails with "公司编号长度不能超过20位". A configuration list without ConfigID "200" currently ends in a NullReferenceException. It now returns ErrorCode -2 with the missing-version text.

The ajax entry point AccountActive keeps its signature, and the install test probably posts a well-formed code such as six or more plain letters and digits. That still has to be checked, because a code containing a dot or space would now be refused on purpose. GetOConfigVersion stays public with the same return type. The only visible change for it is null instead of an exception when the row is missing, and AccountActive is probably its only caller.

Tests should pin down several boundaries. A 6-character code passes, a 20-character code passes and a 21-character code fails. Codes with a space, a dot or a Chinese character fail, while underscores and hyphens pass. A 50-character name passes and a 51-character name fails. A name containing a tab fails. A short code and a short name still produce their original messages. A missing ConfigID "200" row and a null or empty ConfigValue both give ErrorCode -2 with the new text, and a present but different version still gives the mismatch text.

@@ -27,6 +27,9 @@
 {
     public class First : Page
     {
+        // Upper bounds for the company code and company name accepted on activation.
+        private const int AccountCodeMaxLength = 20;
+        private const int AccountNameMaxLength = 50;
 
 
         public override void Initialize()
@@ -41,7 +44,14 @@
 
             // The version check runs before any input is read, so a mismatched database fails even
             // when the input is valid.
-            if(!GetOConfigVersion().Equals(D9Version.InternalVersion))
+            string configVersion = GetOConfigVersion();
+            if (string.IsNullOrEmpty(configVersion))
+            {
+                resultData.ErrorCode = -2;
+                resultData.Msg = "当前账套缺少版本信息，无法校验账套版本！";
+                return resultData;
+            }
+            if(!configVersion.Equals(D9Version.InternalVersion))
             {
                 resultData.ErrorCode = -2;
                 resultData.Msg = "当前账套版本与软件版本不符！";
@@ -62,13 +72,15 @@
             bool isTryout = data.GetValue<bool>("IsTryout", true);
             // Lengths are counted after Trim, so "ABC123  " passes with 6 characters while " AB12
             // " fails with 4.
-            if (string.IsNullOrWhiteSpace(accountcode) || accountcode.Length < 6)
+            string accountCodeError = ValidateAccountCode(accountcode);
+            if (accountCodeError != null)
             {
-                throw new TipInfoException("公司编号不能为空,或者公司编号长度小于六位");
+                throw new TipInfoException(accountCodeError);
             }
-            if (string.IsNullOrWhiteSpace(accountname) || accountname.Length < 2)
+            string accountNameError = ValidateAccountName(accountname);
+            if (accountNameError != null)
             {
-                throw new TipInfoException("公司名称不能为空,或者公司名称长度小于2位");
+                throw new TipInfoException(accountNameError);
             }
 
             return resultData;
@@ -81,7 +93,49 @@
                  data = sysbll.GetOtherConfig(D9.Common.LoadDataAccess.GetConnection());
                  // SingleOrDefault throws if more than one configuration row has ConfigID 200.
                  var  model = data.Where(c => c.ConfigID == "200").SingleOrDefault();
-                 return model.ConfigValue;
+                 return model == null ? null : model.ConfigValue;
+        }
+
+        private static string ValidateAccountCode(string accountcode)
+        {
+            if (string.IsNullOrWhiteSpace(accountcode) || accountcode.Length < 6)
+            {
+                return "公司编号不能为空,或者公司编号长度小于六位";
+            }
+            if (accountcode.Length > AccountCodeMaxLength)
+            {
+                return string.Format("公司编号长度不能超过{0}位", AccountCodeMaxLength);
+            }
+            if (!accountcode.All(IsAccountCodeChar))
+            {
+                return "公司编号只能由字母、数字、下划线或中划线组成";
+            }
+            return null;
+        }
+
+        private static bool IsAccountCodeChar(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || c == '_' || c == '-';
+        }
+
+        private static string ValidateAccountName(string accountname)
+        {
+            if (string.IsNullOrWhiteSpace(accountname) || accountname.Length < 2)
+            {
+                return "公司名称不能为空,或者公司名称长度小于2位";
+            }
+            if (accountname.Length > AccountNameMaxLength)
+            {
+                return string.Format("公司名称长度不能超过{0}位", AccountNameMaxLength);
+            }
+            if (accountname.Any(char.IsControl))
+            {
+                return "公司名称不能包含控制字符";
+            }
+            return null;
         }
 
     }
